The save path of the UHF settings menu marshals its control reads to the UI thread in a roundabout way. It keeps a completion flag and then polls it with a sleep loop and a 2-second cut-off. That suggests the copied values might be missing or stale, but `Dispatcher.Invoke` already waits until the copy has run.

The dispatcher calls also pass empty argument arrays, and the checkbox reads wrap a comparison in `? true : false`. The UI-thread code should use plain, current idioms that say what actually happens. Device reads, writes, messages and closing must stay exactly as they are.

`SetUHFMenu` runs on a BackgroundWorker thread, so it cannot read the WPF controls directly. It copies every control value into locals inside a lambda passed to `this.Dispatcher.Invoke((Action)(() => ...), new object[] { })`. The lambda ends with `eventComplete = true`. After the call, a loop starts `sleepTimeMS` at 2000 and, while `!eventComplete`, sleeps 100 ms and subtracts 100. It breaks once the budget reaches zero. The comment above the loop says that if the flag is still false, the comparisons below run with the declared defaults.

That comment describes a case that cannot happen. `Dispatcher.Invoke` is synchronous: it queues the delegate and blocks the calling thread until the delegate has finished on the UI thread. If the delegate completes, `eventComplete` is already true when Invoke returns. If it throws, Invoke rethrows on the worker thread, the surrounding try jumps straight to the catch, and the loop is never reached.

The flag, the budget and the sleep are therefore dead. They also mislead: a reader would think the copy might be half-done and that writes could go out with `UHFDataFormat.BINARY`, `UHFReadMode.BARCODE` and so on, when they cannot. The pattern only makes sense for `BeginInvoke`, and here the wrong tool is paired with the wrong guard.

One alternative is to switch to `BeginInvoke` and keep the polling, which would make the loop meaningful. That is strictly worse. It adds a real window where writes use defaults, and it replaces a clean blocking call with a busy wait. Another option is to keep Invoke and replace the loop with a wait handle. That is still machinery for a guarantee Invoke already gives. So the plan is:
- Keep `Invoke`.
- Drop `eventComplete`, its assignment and the whole sleep loop.
- Extend the existing comment to say that Invoke blocks until the copy has run, and that an exception in a read surfaces there so no write is sent.

The old comment about the 2-second wait becomes false and goes with the loop.

The second awkward idiom is how the delegates are built. There are three calls:
- `Invoke` in `SetUHFMenu`
- the `BeginInvoke` that fills the controls in `GetUHFMenu`
- the `BeginInvoke` that closes the window at the end of `SetUHFMenu`

All three cast a lambda with `(Action)(...)` and pass `new object[] { }` as the argument list. The delegate takes no arguments, so the empty array is noise. The catch blocks in the same file already use the clearer form, `this.Dispatcher.BeginInvoke(new Action(() => ...))`. I will use that form in all three places so the file marshals to the UI thread one way.

This resolves to the same delegate type and the same default dispatcher priority, so the queued work and its ordering do not change. The Close call stays queued asynchronously after the writes, as before.

The third idiom is inside the same copying lambda. Eight checkbox reads are written as `IsChecked == true ? true : false`: Power, Smart Hopping, Duplicate Check, Stop Active Read, Store RFID, Charging Phone, Burst Mode and Start Stop Key Event. `IsChecked` is a `bool?`, and comparing a `bool?` with `true` already yields a plain `bool`, so the ternary adds nothing. I will reduce each to `IsChecked == true`, which still maps null and false to false.

Since I am tidying exactly the code that runs inside the dispatcher call, it belongs to the same cleanup and not a separate one. The mis-indented lambda body stays as it is, to keep the change focused.

Working through the values for a checkbox: if `_chkBoxUHFSmartHopping.IsChecked` is null (an indeterminate state), the old expression evaluates `null == true` to false and the ternary gives false. The new one gives false directly. If it is true, both give true. So `smartHoppingUHFMenuEntryNew` compares against `_smartHoppingUHFMenuEntry` exactly as before, and `EnableUHFSmartHopping` is called under the same conditions.

For the wait, take a normal save where the user changed only the reading timeout to 30. Today Invoke returns with `readingTimeoutUHFMenuEntryNew` at 30 and `eventComplete` true. The loop condition is false on entry, so it sleeps zero times and `sleepTimeMS` stays at 2000. `SetUHFReadingTimeout(30000)` is then sent. With the loop removed, the same value reaches the same comparison and the same call follows immediately.

Now suppose a read inside the lambda throws. Today Invoke rethrows before the loop, the catch shows the message box and the window stays open. Without the loop the path is identical.

The `using System.Threading;` directive can stay; the loop used the fully qualified `System.Threading.Thread.Sleep`, so nothing depends on the directive changing. `ShowDialog(Window, KDCReaderWrapper)` and everything the menu window calls it with are untouched, so callers behave exactly as today.

For a test, the useful pin is on save behaviour with a fake reader:
- With a connected reader and one changed control, exactly the matching setter is called, with the UI value, and the window closes.
- With an indeterminate checkbox, the value is treated as false.
- With a throwing setter, later setters are not called and the window stays open with the message shown.

These cover the marshalling, the simplified boolean reads and the unchanged error path.

@@ -362,7 +362,7 @@
 
                     // The device reads above run on the worker thread. Only the control updates
                     // are queued to the UI thread, and they use the values captured in the fields.
-                    this.Dispatcher.BeginInvoke((Action)(() =>
+                    this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         int nPowerLevelMin = 0, nPowerLevelMax = 0;
 
@@ -457,7 +457,7 @@
                         // RFID Beep Count
                         this._txtUHFRFIDBeepCount.Text = _rfidBeepCountUHFMenuEntry.ToString();
 
-                    }), new object[] { });
+                    }));
                 }
             }
             catch (Exception ex)
@@ -486,7 +486,6 @@
             {
                 if (_kdcReaderWrapper.kdcReader != null && _kdcReaderWrapper.kdcReader.IsConnected())
                 {
-                    bool eventComplete = false;
                     int uhfRegionNew = -1;
                     bool powerUHFMenuEntryNew = false;
                     int powerLevelUHFMenuEntryNew = -1;
@@ -505,11 +504,13 @@
                     int rfidBeepCountUHFMenuEntryNew = 0;
                     // This method runs on a BackgroundWorker thread, and WPF controls may only be
                     // read on their own thread. So every value is copied into locals here before
-                    // any device call.
-                    this.Dispatcher.Invoke((Action)(() =>
+                    // any device call. Invoke blocks until the copy has run on the UI thread, so
+                    // the locals are filled when it returns; if a read throws, the exception
+                    // surfaces here and no write is sent.
+                    this.Dispatcher.Invoke(new Action(() =>
                     {
                     // Power
-                    powerUHFMenuEntryNew = this._chkBoxUHFPower.IsChecked == true ? true : false;
+                    powerUHFMenuEntryNew = this._chkBoxUHFPower.IsChecked == true;
 
                     // Power Level
                     powerLevelUHFMenuEntryNew = this._comboBoxUHFPowerLevel.SelectedIndex > -1 ? this._comboBoxUHFPowerLevel.SelectedIndex : 0;
@@ -532,25 +533,25 @@
                         }
 
                     // Smart Hopping
-                    smartHoppingUHFMenuEntryNew = this._chkBoxUHFSmartHopping.IsChecked == true ? true : false;
+                    smartHoppingUHFMenuEntryNew = this._chkBoxUHFSmartHopping.IsChecked == true;
 
                     // Duplicate Check
-                    duplicateCheckUHFMenuEntryNew = this._chkBoxUHFDuplicateCheck.IsChecked == true ? true : false;
+                    duplicateCheckUHFMenuEntryNew = this._chkBoxUHFDuplicateCheck.IsChecked == true;
 
                     // Stop Active Read
-                    stopActiveReadUHFMenuEntryNew = this._chkBoxUHFStopActiveRead.IsChecked == true ? true : false;
+                    stopActiveReadUHFMenuEntryNew = this._chkBoxUHFStopActiveRead.IsChecked == true;
 
                     // Store RFID
-                    storeRFIDDataUHFMenuEntryNew = this._chkBoxUHFStoreRFIDData.IsChecked == true ? true : false;
+                    storeRFIDDataUHFMenuEntryNew = this._chkBoxUHFStoreRFIDData.IsChecked == true;
 
                     // Charging Phone
-                    chargingPhoneUHFMenuEntryNew = this._chkBoxUHFChargingPhone.IsChecked == true ? true : false;
+                    chargingPhoneUHFMenuEntryNew = this._chkBoxUHFChargingPhone.IsChecked == true;
 
                     // Burst Mode
-                    burstModeUHFMenuEntryNew = this._chkBoxUHFBurstMode.IsChecked == true ? true : false;
+                    burstModeUHFMenuEntryNew = this._chkBoxUHFBurstMode.IsChecked == true;
 
                     // Start Stop Key Event
-                    startStopKeyEventUHFMenuEntryNew = this._chkBoxUHFStartStopKeyEvent.IsChecked == true ? true : false;
+                    startStopKeyEventUHFMenuEntryNew = this._chkBoxUHFStartStopKeyEvent.IsChecked == true;
 
                     // Read Tag Mode
                     readTagModeUHFMenuEntryNew = (UHFReadTagMode)this._comboBoxUHFReadTagMode.SelectedIndex;
@@ -560,24 +561,7 @@
 
                     // RFID Beep Count
                         int.TryParse(this._txtUHFRFIDBeepCount.Text, out rfidBeepCountUHFMenuEntryNew);
-
-                        eventComplete = true;
-                    }), new object[] { });
-
-
-                    // Waits for the UI-thread read in at most 20 checks of 100 ms, about 2 s. If
-                    // the flag is still false, the comparisons below run with the defaults
-                    // declared above.
-                    int sleepTimeMS = 2000; // milliseconds
-                    while (!eventComplete)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        sleepTimeMS -= 100;
-                        if (sleepTimeMS <= 0)
-                        {
-                            break;
-                        }
-                    }
+                    }));
 
                     // Power
                     if (powerUHFMenuEntryNew != _powerUHFMenuEntry)
@@ -688,10 +672,10 @@
 
                 // Closes the menu after the writes, and also when the reader is not connected. If
                 // any write throws, the catch only shows the message and the window stays open.
-                this.Dispatcher.BeginInvoke((Action)(() =>
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     Close();
-                }), new object[] { });
+                }));
             }
             catch (Exception ex)
             {
